Every corona of a given type looks exactly the same. Each one appears at the same angle and never turns, so repeated hits such as rapid-fire impacts or chains of blinks show a visibly stamped sprite. Designers need a per-type option on the corona effect to start each corona at a random angle and, separately, to spin it at a set speed over its lifetime. The camera-facing and surface-aligned halves of one corona should turn together. Types left unconfigured must look exactly as they do today, and the existing creation call must keep working unchanged.

Today `Create` spawns a camera-facing instance. When the normal is non-zero it also spawns a second instance rotated by `Quaternion.LookRotation(normal)`. `Init` then picks one of the three serialized `Corona` presets through a switch and emits a single particle. The `EmitParams` it builds carry only start color, start size and start lifetime. Rotation and angular velocity are never touched, so every particle takes whatever start rotation the pooled system's main module has, most likely zero, and does not spin. For a sprite emitted at the same spot over and over, that uniformity is the whole cause of the stamped look.

`Corona` is a type defined elsewhere, probably shared with other assets, so I don't want to grow it. Instead I put the per-type rotation settings on `FXCorona` itself, next to the three preset fields. It is a small serializable struct with a `randomAngle` toggle and a `speed` in degrees per second, and there is one field per type: `energySpin`, `explosionSpin`, `blinkSpin`. The field defaults are `false` and `0`. Existing prefabs deserialize to "no rotation", so nothing changes until someone opts in.

The random values are drawn once in `Create`, not in `Init`. Otherwise the camera-facing and planar halves of a single corona could get different angles and opposite spin directions, and the pair would visibly disagree. `Create` asks the shared `coronaFX` prefab for the spin settings of the requested type through a small `SpinFor` method. It draws the angle only when `randomAngle` is set, and picks a random direction only when `speed` is non-zero. Then it passes the settings, the angle and the signed angular velocity to both `Init` calls. Drawing only when needed also keeps the global `Random` sequence the same as today for unconfigured types. The direction is random because a constant direction would itself become a pattern; the speed sets only the magnitude.

In `Init`, `p.rotation` is assigned only when the random angle is enabled, and `p.angularVelocity` only when it is non-zero. An always-assigned zero would override whatever start rotation the prefab's main module defines. With the guards, a disabled type emits exactly the same parameters as now. `EmitParams` is created fresh on every `Init`, so a pooled instance reused for a different type carries no rotation over from its previous use. No module state needs resetting, unlike the size- and color-over-lifetime modules that are reconfigured each time.

For the planar instance with `Local` alignment, the 2D particle rotation should turn the quad about the transform's forward axis, which is the normal. The corona then spins within the surface. For the `View`-aligned instance it turns about the view axis. Both halves receive the same degrees, so they stay visually coupled. I believe this is how the particle renderer applies 2D rotation, but it still has to be checked in the editor with a surface hit at an oblique angle.

Take an explosion corona whose `explosionSpin` has `randomAngle` true and `speed` 90. Under the current lines both particles are emitted at the module's start rotation and never turn. Under the new lines `Create` might draw an angle of 137 and a velocity of −90. Both particles then start at 137 degrees and rotate 90 degrees per second counter to the positive direction until `UpdateLifetime` retires them. An energy corona with an untouched `energySpin` gets no rotation or angular velocity assigned and consumes no random numbers, exactly as before.

A negative `speed` in the inspector is harmless, since the random sign makes either value spin both ways. The `Create` signature is unchanged, so the call in the projectile code still compiles, and `SharedAssets` still exposes `coronaFX` as an `FXCorona`. `Init` is private, so widening its parameter list affects no other file.

A test should pin down three things. A type with default spin settings emits a particle whose rotation and angular velocity equal the prefab's start values. With `randomAngle` enabled, the two particles from one `Create` call with a non-zero normal share the same rotation. With a non-zero speed, the absolute angular velocity equals the configured speed and both instances share its sign.

@@ -12,6 +12,20 @@
 	[SerializeField] Corona energy = default;
 	[SerializeField] Corona explosion = default;
 	[SerializeField] Corona blink = default;
+
+	// Optional per-type rotation, so repeated coronas do not all look identical
+	[SerializeField] Spin energySpin = default;
+	[SerializeField] Spin explosionSpin = default;
+	[SerializeField] Spin blinkSpin = default;
+
+	[System.Serializable]
+	struct Spin
+	{
+		// Start the particle at a random angle
+		public bool randomAngle;
+		// Angular speed in degrees per second; the direction is picked at random
+		public float speed;
+	}
 	
 	Corona corona;
 	float size;
@@ -32,19 +46,39 @@
 	{
 		FXCorona coronaFX = Singleton<SharedAssets>.Instance.fx.coronaFX;
 
+		// Pick rotation once so both instances of this corona turn together
+		Spin spin = coronaFX.SpinFor(type);
+		float angle = spin.randomAngle ? Random.Range(0f, 360f) : 0f;
+		float angularVelocity = 0f;
+
+		if (spin.speed != 0f)
+			angularVelocity = Random.value < 0.5f ? -spin.speed : spin.speed;
+
 		FXCorona fx = PoolHelper.Get(coronaFX.Pool).Spawn(coronaFX.transform, pos, Quaternion.identity, parent).GetComponent<FXCorona>();
-		fx.Init(type, size, color, false);
+		fx.Init(type, size, color, false, spin.randomAngle, angle, angularVelocity);
 
 		if (normal != Vector3.zero)
 		{
 			Quaternion rot = Quaternion.LookRotation(normal);
 
 			fx = PoolHelper.Get(coronaFX.Pool).Spawn(coronaFX.transform, pos, rot, parent).GetComponent<FXCorona>();
-			fx.Init(type, size, color, true);
+			fx.Init(type, size, color, true, spin.randomAngle, angle, angularVelocity);
 		}
 	}
 
-	void Init (Types type, float size, Color color, bool planar)
+	Spin SpinFor (Types type)
+	{
+		switch(type)
+		{
+			case Types.Explosion: return explosionSpin;
+
+			case Types.Blink: return blinkSpin;
+
+			default: return energySpin;
+		}
+	}
+
+	void Init (Types type, float size, Color color, bool planar, bool randomAngle, float angle, float angularVelocity)
 	{
 		switch(type)
 		{
@@ -85,6 +119,13 @@
 		p.startSize = size;
 		p.startLifetime = corona.lifetime;
 
+		// Only override rotation when configured, so the prefab's start rotation applies otherwise
+		if (randomAngle)
+			p.rotation = angle;
+
+		if (angularVelocity != 0f)
+			p.angularVelocity = angularVelocity;
+
 		system.Emit(p, 1);
 	}
 
